Demo (attract mode) matches look exactly like live matches. The HUD already has an attract-mode overlay wired up in the scene, but nothing ever shows or hides it. The time limit before a demo run returns to the main menu is also a hard-coded 60 seconds that can only be changed in code.

Demos should show the overlay, blinking by default or steady if preferred, and hide it in matches with human players. The demo time limit should be settable in the inspector and keep 60 seconds as its default. Other code should be able to ask whether the current match is a demo.

The HUD class has a public attractModeUI field in its scene references, but no line in the class ever touches it. Start hides the countdown, result label, quotes and sweep. Reset sets up the player HUDs. Nothing decides whether the overlay belongs on screen. So whatever the scene has it set to persists through every match, demo or not. Attract mode is only recognised indirectly, in ShowEndRoundOptions, where NumHumanPlayers being zero selects between returning to the main menu and starting another demo.

That branch also holds the other weakness. It compares the seconds elapsed since the "AttractModeTime" entry against a literal 60. Anyone tuning how long the cabinet-style demo loop runs has to edit code. Much else on this component that a designer might reasonably tweak, such as the shake strength and duration, is a public serialized field. A field with a default of 60 fits that pattern and keeps today's behaviour for every scene that never touches it. Unity applies the field initializer when deserializing a component saved before the field existed.

I want the attract state decided in one place and cached. Reset is the natural spot. It already runs at the start of each match setup, and it is where the HUDs are shown or hidden per player, so the overlay follows the same per-match decision. I set a private flag from PF_GameplayManager.instance.NumHumanPlayers == 0, the same test ShowEndRoundOptions uses, and show or hide the overlay from it. Reading the count in Reset is probably safe because Reset already reads PF_GameplayManager.Players and Teams, so the players exist by then. That is still worth checking in a scene. The flag is exposed through a read-only static property next to PlayerColors, so gameplay code can ask whether it is running a demo without re-deriving it.

For the blink, the Update method exists but is empty. It is the obvious home for a per-frame toggle. I base the phase on Time.unscaledTime divided by a configurable interval and take the floor's parity. The overlay then keeps blinking while the time scale is zero or reduced, the same way the end-of-round waits use real time. With an interval of 0.75, an unscaled time of 1.0 gives a floor of 1, so the overlay is hidden. A time of 1.6 gives a floor of 2, so it is shown. An interval of zero or less means steady display, and I check for that before dividing so there is no division by zero.

An alternative is to have ShowEndGame or the countdown methods toggle the overlay as they run. That would scatter the decision across methods that are about something else, and it would leave the overlay in whatever state the last call happened to leave it. A small helper, SetAttractModeUI, is cleaner. It tolerates an unassigned overlay, because scenes that never wired the field must keep working, and it only calls SetActive when the state actually changes. Reset, Start and Update all go through it.

Start hides the overlay at scene load like the other transient HUD pieces. There is an ordering edge. If the gameplay manager calls Reset before this component's Start runs, Start would then hide an overlay Reset had just shown. Update covers this. While the flag is set, Update re-asserts visibility every frame, either by the blink phase or by forcing it on when blinking is off. The overlay reappears on the very next frame. When the flag is clear Update returns at once, and Reset has already hidden the overlay, so normal matches pay essentially nothing.

For the time limit, I pull the comparison out of ShowEndRoundOptions into a small AttractModeExpired method. It reads the stored start time, casts it as before, and compares the elapsed seconds against attractModeDuration with the same strict greater-than. The cast still requires the key to hold a DateTime. I keep that assumption and say so in the comment rather than adding a fallback. What a missing key should mean is a game-flow decision outside this feature.

With the default of 60, the results are unchanged. A demo run that started 45 seconds ago starts another demo, and one that started 75 seconds ago loads the main menu, today and afterwards. If the field is set to 120, the 75-second case now starts another demo, and only after 120 seconds does it return to the menu. Exactly 60 elapsed seconds still starts another demo under the default, because the comparison stays strict.

I also have to keep the comments honest. The doc comment on ShowEndRoundOptions says "more than 60 seconds". That becomes wrong once the limit is a field, so it now refers to the configured duration. The class header describes attract mode only in terms of the next step after a round. I extend it by a sentence to say that Reset now shows the overlay for demo matches. The new fields get doc comments in the file's style, with the Header attribute starting a new inspector group after the effects fields, so the inspector layout stays tidy.

The new names need care. The property uses a capitalised static name like PlayerColors. The serialized fields use lower camel case like the rest. None of the existing public names or signatures change, so every existing caller compiles and behaves as before. Reset still resets and sets up the HUDs in the same order, then prepares the game and closes the pause menu. Only the overlay decision is slotted in before the pause call.

There is one more edge, replays through ResetLevel. That path calls PF_GameplayManager.PrepareGameplay. I expect that reaches Reset again, which would re-evaluate the flag for the new match, but this still has to be checked. A full reload through ReloadLevel or LoadLevel builds a fresh component, and Start and Reset run again.

A test should pin down four things. The overlay is hidden after Reset when at least one human player is present, and shown (or blinking) when none are. With the interval at zero it stays on across frames. With a positive interval it changes state as unscaled time crosses multiples of the interval, even with the time scale at zero. The end-of-round choice in attract mode flips from another demo to the main menu exactly once the elapsed time exceeds the configured duration, with 60 as the untouched default. A scene with no overlay assigned should run a demo without errors.

@@ -5,7 +5,8 @@
  * scene or forwards to PF_Playfield, PF_XPUI, PF_CameraController or the end-game stats UI.
  * ShowEndGame hides the in-round UI and then starts a coroutine that waits in real time before
  * offering the next step. In attract mode that next step is another demo or a return to the main
- * menu.
+ * menu. Reset also decides whether the match is a demo and shows the attract overlay for it, which
+ * Update blinks in real time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 		get {return instance.playerColors;}
 	}
 	public Color[] playerColors;
+
+	/// <summary>
+	/// True while the current match is a demo with no human players, as decided by the last Reset.
+	/// </summary>
+	public static bool IsAttractMode {
+		get {return instance.attractModeActive;}
+	}
 
 	/// <summary>
 	/// Taken from the first HUD's super fill in Awake, and put back whenever a meter is not full.
@@ -76,6 +84,25 @@
 	public Vector3 cameraHitShake = new Vector3(0.3f, 0.3f, 0);
 	public float cameraHitShakeDuration = 0.8f;
 
+	/// <summary>
+	/// Real seconds a run of demo matches may last, counted from the time stored under
+	/// "AttractModeTime", before the end of a round returns to the main menu instead of starting
+	/// another demo.
+	/// </summary>
+	[Header("Attract Mode")]
+	public float attractModeDuration = 60f;
+
+	/// <summary>
+	/// Real seconds the attract overlay stays on, and then off, while it blinks. Zero or less keeps
+	/// it shown steadily.
+	/// </summary>
+	public float attractModeBlinkInterval = 0.75f;
+
+	/// <summary>
+	/// Set by Reset when the match has no human players.
+	/// </summary>
+	private bool attractModeActive;
+
 	void Awake () {
 		instance = this;
 
@@ -101,9 +128,29 @@
 			quote.SetActive(false);
 		}
 		hitSweep.gameObject.SetActive(false);
+		SetAttractModeUI(false);
 	}
 	
 	void Update () {
+		if (!attractModeActive) return;
+		if (attractModeBlinkInterval <= 0f) {
+			SetAttractModeUI(true);
+			return;
+		}
+		// Unscaled time keeps the overlay blinking while the game is paused or slowed down.
+		bool visible = Mathf.FloorToInt(Time.unscaledTime / attractModeBlinkInterval) % 2 == 0;
+		SetAttractModeUI(visible);
+	}
+
+	/// <summary>
+	/// Does nothing when no attract overlay is assigned, and only touches the object when its state
+	/// changes.
+	/// </summary>
+	void SetAttractModeUI (bool show) {
+		if (attractModeUI == null) return;
+		if (attractModeUI.activeSelf != show) {
+			attractModeUI.SetActive(show);
+		}
 	}
 
 	/// <summary>
@@ -220,6 +267,9 @@
             }
         }
         PrepareGame();
+		// A match without human players is a demo, so the attract overlay is shown for it.
+		instance.attractModeActive = PF_GameplayManager.instance.NumHumanPlayers == 0;
+		instance.SetAttractModeUI(instance.attractModeActive);
 		ShowPause(false);
 	}
 
@@ -263,17 +313,26 @@
 
     /// <summary>
     /// With a human player it opens the end menu. With none (attract mode), it returns to the main
-    /// menu once more than 60 seconds have passed since the time stored under "AttractModeTime",
-    /// and otherwise starts another demo. The cast needs that key to hold a DateTime.
+    /// menu once more than attractModeDuration seconds have passed since the time stored under
+    /// "AttractModeTime", and otherwise starts another demo.
     /// </summary>
     void ShowEndRoundOptions() {
 		if (PF_GameplayManager.instance.NumHumanPlayers > 0) {
             instance.endGameMenu.Enter();
-		} else if ((DateTime.Now - (DateTime)GameManager.TransferData["AttractModeTime"]).TotalSeconds > 60) {
+		} else if (AttractModeExpired()) {
 			GameManager.LoadLevel("PF_MainMenu", false);
 		} else {
 			GameManager.StartDemo(false);
 		}
+	}
+
+	/// <summary>
+	/// True once more than attractModeDuration real seconds have passed since the time stored under
+	/// "AttractModeTime". The cast needs that key to hold a DateTime.
+	/// </summary>
+	bool AttractModeExpired () {
+		double elapsed = (DateTime.Now - (DateTime)GameManager.TransferData["AttractModeTime"]).TotalSeconds;
+		return elapsed > attractModeDuration;
 	}
 
 	System.Collections.IEnumerator ShowEndGameDelay(PF_StatsManager.StatKey[] gameStats, PF_StatsManager.StatKey[] playerStats) {
